Refreshing contract-specific data takes longer than it needs to. Device task templates, device task set templates and SR task rules are downloaded strictly one after another, although none of the three requests uses anything from the others, so the caller waits for the sum of all three. The wait should be close to that of the slowest download. Requests, stored results and log texts stay as they are. It is acceptable that the log lines of the three downloads interleave, and that a failure surfaces only once all three downloads have ended.

The fetch step is three awaits in a row. It loads the device task templates, then the device task set templates, then the SR task rules, and each request starts only once the previous one has returned. All three take the same contractIds and the same cancellation token, and none reads a result produced by another. The order is therefore an accident of how the method is written, and the caller pays for it with the sum of three round trips.

Take an example where the three downloads need 2, 3 and 1 seconds. Under the present lines the fetch takes about 6 seconds, because the second request is not sent until second 2 and the third not until second 5. If all three are started together, the same work is over after about 3 seconds, the length of the slowest one. The real gain depends on how the server and the connection handle overlapping requests, so I treat 3 seconds as the best case and not as a promise.

I move each download into a small private async method that does exactly what its block does today: log the start, await the client call, store the result in its field, log the elapsed time. The fetch step then awaits Task.WhenAll over the three. I prefer this to collecting three tasks in locals and assigning the fields after the wait. With that shape, one failing download would make the wait throw before any assignment, and the responses that did arrive would never reach a field, so Dispose, which releases the HTTP results still held, would miss them.

Failure needs the most thought. Suppose the set template download throws while the other two succeed. Today the task templates are already stored, the SR task rules are never requested, and the exception leaves at once. With the new lines the first and third results are both stored, and the exception from the second leaves after the slowest download has ended. The caller still gets that same exception, because awaiting Task.WhenAll rethrows the original one and not an aggregate. The price is a later report of the failure and a request that would not have been sent before.

If two downloads fail, the await rethrows only one of the failures, and argument order does not guarantee which. I pass the tasks in today's order, but a set template failure no longer always wins over an SR task rule failure. One narrow corner differs: if an earlier download ends as cancelled and a later one ends with a real error, the real error now surfaces, whereas today the cancellation would. I find that acceptable, since the more informative exception is the one that gets through.

I considered cancelling the remaining downloads as soon as one fails, using a token source linked to the caller's token. It would bring back the early exit, but the client would then see a token other than the caller's, and cancellation exceptions could carry that other token. It also adds machinery to a path that is probably rare. Waiting for all three has a benefit of its own: no request is still running and writing to a field after the fetch step has returned.

Shared state is small. Each of the three methods writes only its own result field, so no lock is needed, and the await on Task.WhenAll makes those writes visible to whatever runs next. The contract id set is now read by up to three calls at once. Concurrent reads of an ordinary set are fine as long as nobody modifies it, so I say so in the constructor's summary. The callers I know of construct the action with a set of contract sync ids and await the work, so they are probably unaffected, but whether anything else touches those sets meanwhile is worth a check.

The other assumption is that ImmsClient tolerates overlapping calls. If it is built on HttpClient, as is likely, the sending itself is safe, but anything it does around a request, such as renewing a login, still has to be checked before this goes in.

The single stopwatch that is restarted between steps cannot survive, because overlapping downloads would reset each other's measurement. Each method gets its own, so every loaded line still reports the time of its own download. The message texts stay identical. What changes for someone reading the log is the order: the three loading lines will normally appear together, followed by the loaded lines in order of completion, and the three times no longer add up to the total.

A test should use a client stub whose three calls stay pending, and assert that all three have been made before any is completed; that fails under the present lines. A second test should let the set template call throw while the others succeed, then assert that this very exception comes out, that it comes out only after the other two have ended, and that disposing the action releases both stored results. A third should check that a token cancelled up front still stops the fetch before any request is sent.

@@ -2,7 +2,8 @@
  * Downloads device task templates, device task set templates and SR task rules for a set of
  * contract ids, then writes them to the local database in one data-model import. FetchData stores
  * each HTTP result in a field and ProcessData reads those fields, so FetchData must finish first
- * on the same instance. Before the import, a cleanup step registered with the builder bulk-deletes
+ * on the same instance. The three downloads overlap, and FetchData ends only when all of them have.
+ * Before the import, a cleanup step registered with the builder bulk-deletes
  * precondition rows tied to the incoming set templates' task-template links, matched by SyncId and
  * done in chunks. Dispose releases any HTTP results still held.
  */
@@ -22,7 +23,8 @@
 public sealed class UpdateContractSpecificDataNetworkAction : AbstractTwoStepNetworkAction
 {
     /// <summary>
-    /// The set is kept by reference, must not be null, and is read on each FetchData call.
+    /// The set is kept by reference, must not be null, and is read on each FetchData call. The
+    /// overlapping downloads share it, so it must not be modified while such a call is running.
     /// </summary>
     public UpdateContractSpecificDataNetworkAction(ISet<long> contractIds)
     {
@@ -37,22 +39,13 @@
 
         ct.ThrowIfCancellationRequested();
 
-        // One stopwatch is restarted between the three downloads, so each log line reports only
-        // that step's time; the downloads run one after another.
-        var stepWatch = Stopwatch.StartNew();
-        Logger.LogInformation("Loading device task templates ...");
-        deviceTaskTemplatesResult = await client.DeviceTaskTemplate.AllEntities(this.contractIds, ct);
-        Logger.LogInformation("Device task templates loaded. Elapsed: {Elapsed}", stepWatch.Elapsed);
-
-        stepWatch.Restart();
-        Logger.LogInformation("Loading device task set templates ...");
-        deviceTaskSetTemplatesResult = await client.DeviceTaskSetTemplate.AllEntities(this.contractIds, ct);
-        Logger.LogInformation("Device task set templates loaded. Elapsed: {Elapsed}", stepWatch.Elapsed);
-
-        stepWatch.Restart();
-        Logger.LogInformation("Loading sr task rules ...");
-        srTaskRuleResult = await client.SRTaskRule.Entities(this.contractIds, null, true, ct);
-        Logger.LogInformation("SR task rules loaded. Elapsed: {Elapsed}", stepWatch.Elapsed);
+        // The downloads do not depend on each other, so they run at the same time. WhenAll waits
+        // for all of them even if one fails, so none is still writing its field afterwards.
+        await Task.WhenAll(
+            LoadDeviceTaskTemplatesAsync(client, ct),
+            LoadDeviceTaskSetTemplatesAsync(client, ct),
+            LoadSrTaskRulesAsync(client, ct)
+        );
     }
 
     public override async Task ProcessData(DataContext dc, CancellationToken ct = default)
@@ -116,6 +109,8 @@
     }
 
     private readonly ISet<long> contractIds;
+
+    // Each result field is written by its own download only, so the overlap needs no lock.
     private HttpResult<MobileListResult<DeviceTaskTemplate_DTO>>? deviceTaskTemplatesResult;
     private HttpResult<MobileListResult<DeviceTaskSetTemplate_DTO>>? deviceTaskSetTemplatesResult;
     private HttpResult<MobileListResult<SRTaskRule_DTO>>? srTaskRuleResult;
@@ -134,6 +129,32 @@
         deviceTaskTemplatesResult?.Dispose();
         deviceTaskSetTemplatesResult?.Dispose();
         srTaskRuleResult?.Dispose();
+    }
+
+    // Each Load method stores its result itself, so a result that arrived is still released by
+    // Dispose when another download fails. Each has its own stopwatch and reports only its own time.
+    private async Task LoadDeviceTaskTemplatesAsync(ImmsClient client, CancellationToken ct)
+    {
+        var stepWatch = Stopwatch.StartNew();
+        Logger.LogInformation("Loading device task templates ...");
+        deviceTaskTemplatesResult = await client.DeviceTaskTemplate.AllEntities(this.contractIds, ct);
+        Logger.LogInformation("Device task templates loaded. Elapsed: {Elapsed}", stepWatch.Elapsed);
+    }
+
+    private async Task LoadDeviceTaskSetTemplatesAsync(ImmsClient client, CancellationToken ct)
+    {
+        var stepWatch = Stopwatch.StartNew();
+        Logger.LogInformation("Loading device task set templates ...");
+        deviceTaskSetTemplatesResult = await client.DeviceTaskSetTemplate.AllEntities(this.contractIds, ct);
+        Logger.LogInformation("Device task set templates loaded. Elapsed: {Elapsed}", stepWatch.Elapsed);
+    }
+
+    private async Task LoadSrTaskRulesAsync(ImmsClient client, CancellationToken ct)
+    {
+        var stepWatch = Stopwatch.StartNew();
+        Logger.LogInformation("Loading sr task rules ...");
+        srTaskRuleResult = await client.SRTaskRule.Entities(this.contractIds, null, true, ct);
+        Logger.LogInformation("SR task rules loaded. Elapsed: {Elapsed}", stepWatch.Elapsed);
     }
 
     private static async Task RemoveTaskTemplatePreconditionsAsync(
